The core tests only feed well-formed input. Every file sent or synced has content and sits at the top of the sample folder. Every damaged code or frame is damaged in one fixed way. Saved states are only read back in the form they were just written. I want these tests to also cover the inputs at the edges:

- empty files and files in new nested folders, both in a transfer and in a live sync
- codes pasted with stray spaces or a forbidden letter
- link codes cut at any length
- frames cut short or read from the wrong offset
- odd kind and length bytes
- state names that are unknown or stored as numbers

These inputs must be refused cleanly or carried through intact.

Today the self test and the sync test carry only whatever `Run.Sample()` puts in its folder, plus one later file with text in it. That text is "added later", written straight into the share. Nothing checks an empty file, and nothing checks a file whose folder does not exist yet on the other side. Those are the two cases a transfer or sync path most easily gets wrong. A zero-length file can be skipped if the sender only emits entries when it has bytes to send. A file inside a new folder needs that folder created on arrival. I want both cases inside the whole-program runs, not in a unit test, because only the runs exercise the real writing side.

For the self test, I make the sample's folder richer before the copy starts. I add an empty `empty.txt` and a `nothing.bin` two folders down, under `inner/deeper`. The existing comparison already compares `Run.Tree` of the sample folder with the received tree, minus `Transfer Info.txt`. So the new files are checked with no new assertion: if either is missing, the dictionaries differ. I create the empty files with `File.Create(...).Dispose()` so that nothing depends on writing out a string.

For the sync test, the natural spot is right after `later.txt` has been seen on the guest. There I create a folder "later dir" in the share, put an empty file in it, and wait with the same `Run.Until(Same)`. The check also has to happen during a live sync, not only in the first listing. A folder that appears after the first match is a different code path on the host from one that was there at start, probably a watcher event rather than the initial walk. The later step that moves the share away and back keeps working unchanged. It now also proves that the nested empty file survives the round trip, because `Run.Mirrors` presumably compares the whole tree.

On pasted codes, the test covers lower case, a web link, a sentence, the letters I and L in "ABCD-EFGH-IJKL", and two groups only. I add three cases:

- A code wrapped in spaces and a trailing newline, the most common shape of a real paste. It must give back `id`.
- The code with its first character swapped for "O". If `pretty` is "ABCD-EFGH-JKMN", the input becomes "OBCD-EFGH-JKMN". That must be null, because a single forbidden letter inside an otherwise well-formed code must not be read as a close match.
- Whitespace alone, which must be null.

The existing "IJKL" case does not cover the "O" case, since there the forbidden letters sit in the last group of a made-up string, not in a real generated code.

For link payloads, the test checks one prefix swap and one fixed cut at 20 characters. A cut anywhere else could hit a boundary that happens to decode. So I loop over every prefix length from 1 up to one short of the full code, and each must give null from `LinkPayload.FromCode`. This includes the cut that leaves only the four-character prefix and the cut that drops only the last character. I start at 1 deliberately, so that nothing rests on an empty input. I keep the old cut at 20, since the rules are to add, not loosen.

For sealed frames, the test skips four bytes, opens, and then shows that another secret and a flipped bit both fail. I add a misaligned read before the bit is flipped. `sealedFrame.AsSpan(5)` must give null, because a reader that loses one byte of sync must not get a frame out of it. It has to go before the flip, otherwise it would pass for the wrong reason.

The truncation and byte-level cases deserve their own fact rather than being folded into that test, which is about keys and kinds. The new fact seals a ping built with `WireMessage.Make(WireKind.ping, new PingHeader())`, exactly as the link test builds one. It then opens every shorter cut of the frame after its first four bytes, from 1 byte up to one short of the full length. Each must give null rather than throw, since a short read from a socket is an ordinary event and not a crash.

The same fact walks every kind byte from 21 to 255 through `WireMessage.Parse` with a zero length. The existing check tries only 21, and a refusal that compares against a single value, or that wraps, would let 200 through. The fact also tries a hello with a length of 255, 255, 255, 255, then a hello with only two length bytes. Today nothing tries a length with every bit set. Read as a signed int it is -1, and read unsigned it is about four billion. Either can slip past a "length greater than what is left" check, depending on how that check is written. Under the new lines, both must give null.

For saved states, the test writes with the string-enum converter, checks the name appears, and reads it back. Two loading cases are missing:

- A name that does not exist. I take `text` and swap "\"waitingForSender\"" for "\"noSuchState\"". With `JsonStringEnumConverter`, deserializing that throws `JsonException`, and the test asserts exactly that, so an unknown state is never quietly read as some default.
- A state stored as its number, as it would be in a file saved before names were used. I replace the quoted name with `((int)InState.waitingForSender).ToString()`. The converter accepts integers by default, so `state` must come back as `waitingForSender`.

That second case pins down that older saves keep loading, which matters more than the written format. `JsonException` lives in System.Text.Json, which is already imported, so no new using is needed.

I place the state checks right after the `Assert.Contains` on `text`. That way `text` is known to hold the name before it is rewritten, and `Replace` actually changes something. The existing `back` checks stay as they are.

None of these new cases changes any existing check, port or folder, and the new fact opens no socket. So it cannot clash with the fixed ports 8591 to 8596 the other tests use. Every call it makes is one the file already makes in the same way: `Seal`, `Open` on a span, `Parse` on a collection expression, `Make` with a ping header, and `FromSecret` with a new secret.

@@ -20,6 +20,12 @@
     {
         var src = Run.Sample();
         var into = Run.Folder();
+        // An empty file and one two folders down must make the trip as well as the sample's own
+        // files; the tree comparison below covers them.
+        var dir = Path.GetDirectoryName(src)!;
+        File.Create(Path.Combine(dir, "empty.txt")).Dispose();
+        Directory.CreateDirectory(Path.Combine(dir, "inner", "deeper"));
+        File.Create(Path.Combine(dir, "inner", "deeper", "nothing.bin")).Dispose();
         // The self-test variables make one copy both send and receive; only its exit code and
         // output are checked.
         using var copy = new Run.Copy(("FENRORIA_HOME", Run.Folder()), ("FENRORIA_PORT", "8591"),
@@ -49,6 +55,11 @@
         Assert.True(Run.Until(Same), guest.Output);
         // A file written after the first match must also reach the guest.
         File.WriteAllText(Path.Combine(share, "later.txt"), "added later");
+        Assert.True(Run.Until(Same), guest.Output);
+        // An empty file inside a folder made after the first match must arrive too, folder and
+        // all.
+        Directory.CreateDirectory(Path.Combine(share, "later dir"));
+        File.Create(Path.Combine(share, "later dir", "empty.txt")).Dispose();
         Assert.True(Run.Until(Same), guest.Output);
         // The shared folder can't be read for a while, as on a drive that was unplugged: no empty list goes out
         // as its state, which would bin every file on the other side.
@@ -128,6 +139,12 @@
         Assert.Null(Links.IdIn("ABCD-EFGH-IJKL"));
         // Two groups are not enough for a code.
         Assert.Null(Links.IdIn("ABCD-EFGH"));
+        // Spaces and a line break around a pasted code are ignored.
+        Assert.Equal(id, Links.IdIn("  " + pretty + "\n"));
+        // One left-out letter in an otherwise real code makes it no code at all.
+        Assert.Null(Links.IdIn("O" + pretty[1..]));
+        // Whitespace alone holds no code.
+        Assert.Null(Links.IdIn(" \t\n"));
     }
 
     [Fact]
@@ -142,6 +159,10 @@
         // it to 20 characters below.
         Assert.Null(LinkPayload.FromCode("dl2:" + p.Code[4..]));
         Assert.Null(LinkPayload.FromCode(p.Code[..20]));
+        // Cut anywhere short of its full length, down to a single character, the code stays
+        // unreadable.
+        for (var n = 1; n < p.Code.Length; n++)
+            Assert.Null(LinkPayload.FromCode(p.Code[..n]));
     }
 
     [Fact]
@@ -159,6 +180,8 @@
         var other = WireCrypto.FromSecret(a.TransferID, WireCrypto.NewSecret())!;
         // Same transfer ID but another secret: the frame stays shut.
         Assert.Null(other.Open(sealedFrame.AsSpan(4)));
+        // Read one byte off from where it starts, the frame stays shut even with the right key.
+        Assert.Null(a.Open(sealedFrame.AsSpan(5)));
         sealedFrame[^1] ^= 1;
         // Flipping one bit of the last byte also makes Open return null.
         Assert.Null(a.Open(sealedFrame.AsSpan(4)));
@@ -169,6 +192,25 @@
     }
 
     [Fact]
+    public void DamagedWireInputIsRefusedWithoutThrowing()
+    {
+        var a = WireCrypto.FromSecret(Guid.NewGuid(), WireCrypto.NewSecret())!;
+        var sealedFrame = a.Seal(WireMessage.Make(WireKind.ping, new PingHeader()));
+        // Every shorter cut of the frame after its first four bytes opens to null, never an
+        // exception, down to a single byte.
+        for (var n = 1; n < sealedFrame.Length - 4; n++)
+            Assert.Null(a.Open(sealedFrame.AsSpan(4, n)));
+        // Every kind byte past dropHello is refused, up to the top of the byte.
+        for (var k = 21; k <= 255; k++)
+            Assert.Null(WireMessage.Parse([(byte)k, 0, 0, 0, 0]));
+        // A header length with every bit set is refused rather than read as a huge or negative
+        // size.
+        Assert.Null(WireMessage.Parse([(byte)WireKind.hello, 255, 255, 255, 255]));
+        // Fewer bytes than a kind and a four-byte length are refused too.
+        Assert.Null(WireMessage.Parse([(byte)WireKind.hello, 0, 0]));
+    }
+
+    [Fact]
     public void SavedStatesAreStoredByTheirNames()
     {
         // The string-enum converter is added to a copy of Json.Wire, so states are written by name
@@ -177,6 +219,12 @@
         var t = new IncomingTransfer { id = Guid.NewGuid(), state = InState.waitingForSender, accepted = true };
         var text = JsonSerializer.Serialize(t, o);
         Assert.Contains("\"waitingForSender\"", text);
+        // A state name the program does not know is refused rather than read as some other state.
+        Assert.Throws<JsonException>(() =>
+            JsonSerializer.Deserialize<IncomingTransfer>(text.Replace("\"waitingForSender\"", "\"noSuchState\""), o));
+        // A state saved as its number, as older saves were, still loads as that state.
+        var numeric = text.Replace("\"waitingForSender\"", ((int)InState.waitingForSender).ToString());
+        Assert.Equal(InState.waitingForSender, JsonSerializer.Deserialize<IncomingTransfer>(numeric, o)!.state);
         var back = JsonSerializer.Deserialize<IncomingTransfer>(text, o)!;
         // waitingForSender with accepted set counts as active; needsAccept does not.
         Assert.True(back.IsActive);
